Queueing work gives a client a job GUID, but blocking until that job ends requires the job object, so a client that kept only the GUID must look the job up itself first. Let clients wait directly on a GUID, with the same choice about error outcomes. An empty or unknown GUID should fail at once with a clear argument error. Existing implementers and callers must keep working unchanged.

Wait takes a TaskExecutionJob and an optional throwIfError that defaults to true. Both QueueJob and QueueTask on TaskExecutionClient return a Guid, though. Someone who calls QueueJob still has the job in hand, but someone who calls QueueTask passes a task, a context and a priority, and gets only the identifier back. To block on that work they have to call GetJob and feed the result into Wait, deciding for themselves what to do when the identifier leads nowhere.

The obvious move is a second Wait on the interface, but TaskExecutionClient implements this interface, so a new member would break it until it gained a matching method, and the same goes for any other implementer. The operation is only a lookup followed by the existing wait, so it needs nothing from the implementation. I therefore prefer an extension method in the same namespace, built on GetJob and Wait. Code that already has this namespace in scope can call it on any connection, and the interface contract keeps its present shape.

Take an identifier returned by QueueTask. Today, passing it to Wait does not compile, because a Guid is not a TaskExecutionJob. With the extension, Wait(jobId) fetches the job and calls Wait(job, true), while Wait(jobId, false) hands false through, so an error outcome comes back as the event. Calls that pass a job still bind to the interface method, since C# considers extension methods only when no instance method applies.

Two inputs deserve an explicit answer. Guid.Empty is what the queue methods return when a job could not be queued, so waiting on it means the queueing failure was overlooked; I throw an ArgumentException before contacting the service at all. For any other identifier, GetJob probably returns null when the job is unknown, and that becomes an ArgumentException naming the GUID instead of a null travelling into Wait. If an implementation throws from GetJob instead, that exception simply passes through. Neither check depends on throwIfError, because a bad identifier is a caller mistake and not a job outcome. The comment on Wait should also point to the new route, otherwise a reader of the interface would not discover it.

A test with a stub connection should pin down that the job returned by GetJob reaches Wait with throwIfError intact for both values and by default, and that the resulting event is returned as is. It should also check that Guid.Empty throws without any call to GetJob, and that a null lookup throws without any call to Wait. One thing still has to be checked against the real service: a short job may end between queueing and waiting, so GetJob has to find finished jobs and Wait has to return for them. The same question already faces anyone doing the two calls by hand.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Blocks until the job ends and returns its last event; with throwIfError set, an error
-        /// outcome is thrown instead of returned.
+        /// outcome is thrown instead of returned. To wait with only the job GUID, use
+        /// <see cref="TaskExecutionMonitorAndControlExtensions.Wait"/>.
         /// </summary>
         TaskExecutionEvent Wait(TaskExecutionJob job, bool throwIfError = true);
 
@@ -134,4 +135,34 @@
         /// </summary>
         void Flush();
     }
+
+    /// <summary>
+    /// Operations composed from the members of ITaskExecutionMonitorAndControl
+    /// </summary>
+    public static class TaskExecutionMonitorAndControlExtensions
+    {
+        /// <summary>
+        /// Blocks until the job with the given id ends and returns its last event
+        /// </summary>
+        /// <param name="connection">The connection to wait on</param>
+        /// <param name="jobId">Job ID as returned when the job was queued</param>
+        /// <param name="throwIfError">
+        /// set to true to have an error outcome thrown instead of returned
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// jobId is Guid.Empty, which the queue methods return if the job could not be queued,
+        /// or no job is known for it
+        /// </exception>
+        public static TaskExecutionEvent Wait(this ITaskExecutionMonitorAndControl connection, Guid jobId, bool throwIfError = true)
+        {
+            if (jobId == Guid.Empty)
+                throw new ArgumentException("Cannot wait for a job that was not queued.", "jobId");
+
+            TaskExecutionJob job = connection.GetJob(jobId);
+            if (job == null)
+                throw new ArgumentException("No job found with id " + jobId + ".", "jobId");
+
+            return connection.Wait(job, throwIfError);
+        }
+    }
 }
